The list of special dungeons comes back in whatever order the table yields, so any caller wanting a predictable sequence must sort it itself. Let callers ask for the rows in ascending id order. Calls that don't ask must keep getting today's list.

GetSpecialDungeonTimeList loads the table if it is missing, copies the rows into retList and returns that list exactly as the copying left it. Nothing between the last Add and the return arranges the rows, so their sequence is the one the table happens to give up. That is probably a plain dictionary walk, whose order the library does not promise. The summary invites callers to reorder their copy, which means each one that cares has to write the same id comparison.

I want ordering to be something the caller requests, not a new default. LevelManager calls the method with no arguments, and I still have to check whether it leans on the present sequence, so sorting unconditionally would be a risk for no need. An optional parameter would also compile there, but an overload keeps the parameterless signature intact, including for anyone who passes the method as a delegate. The parameterless form simply forwards false, so there is still one copying routine. Turning the table into a sorted collection would change the order for everybody, which is more than is wanted.

Suppose the table yields ids 30, 10, 20. Today the result is 30, 10, 20, and the parameterless call still gives that. Passing true gives 10, 20, 30. An empty table gives an empty list either way, since sorting nothing is harmless. The sort acts on the fresh list only, so the table is left alone, and the row objects remain shared as the summary says.

List.Sort is not stable, but that only matters when two rows compare equal, and the table holds one row per id. I compare with CompareTo instead of subtracting, because subtraction can overflow for ids far apart, such as int.MinValue and 1. A test should pin down ascending order from a shuffled table, the same sequence from the parameterless call and from false, and an unchanged sequence from a later parameterless call after a sorted one.

@@ -47,6 +47,15 @@
     /// </summary>
     public static List<ConfigDungeonSpecialData> GetSpecialDungeonTimeList()
     {
+        return GetSpecialDungeonTimeList(false);
+    }
+
+    /// <summary>
+    /// Copies every row into a new list as above. With sortById the rows come in ascending id
+    /// order; without it they come in the table's own order, which is not guaranteed.
+    /// </summary>
+    public static List<ConfigDungeonSpecialData> GetSpecialDungeonTimeList(bool sortById)
+    {
         if (_dungeonSpecialDataDict == null)
             Load();
         List<ConfigDungeonSpecialData> retList = new List<ConfigDungeonSpecialData>();
@@ -55,7 +64,17 @@
         {
             retList.Add(item.Value);
         }
+        if (sortById)
+        {
+            // The table holds one row per id, so no two rows compare equal and the order is fixed.
+            retList.Sort(CompareById);
+        }
         return retList;
+    }
+
+    private static int CompareById(ConfigDungeonSpecialData a, ConfigDungeonSpecialData b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
     public static void Load()
